The general-purpose signing helpers always hash with SHA-256. SignData signs with it, and CheckData only verifies against it. A caller who has to produce or check signatures for a partner system that uses SHA-1, SHA-384 or SHA-512 cannot use this library for that.

The helpers should accept the hash algorithm to use, limited to SHA1, SHA256, SHA384 and SHA512 and matched case-insensitively. Existing calls must keep producing and accepting exactly the same SHA-256 signatures. An unknown algorithm name should fail clearly when signing. When verifying, it should simply count as a failed check.

SignData(string _Data, string _PrivateKey) imports an XML private key into an RSACryptoServiceProvider. It encodes the data as UTF-8 and calls rsa.SignData with CryptoConfig.MapNameToOID("SHA256"). That gives a PKCS#1 v1.5 signature over a SHA-256 digest, which it returns as Base64, or null when a CryptographicException is raised. CheckData(string _Data, string _SignedData, string _PublicKey) mirrors it with rsa.VerifyData and the same hard-coded OID. Any other exception from its body lands in an outer catch-all and gives false. The algorithm is fixed in two string literals, so the key can be chosen by the caller but the digest cannot. That is the gap: these two methods take keys as parameters and are clearly meant for general use, yet they can only speak one hash.

I keep the two existing signatures exactly as they are and turn each into a one-line wrapper. Each wrapper passes "SHA256" to a new overload that takes a fourth or third string parameter, _HashName. A plain string fits the file better than a HashAlgorithmName, because the rest of the code already speaks in names such as "SHA256" and hands an OID string to SignData and VerifyData. Callers that exist today compile against the same overloads and get byte-for-byte the same results. An optional parameter would also have been possible. But adding a defaulted parameter changes the method signature in the compiled assembly and breaks callers already built against it, so explicit overloads are the safer choice.

Next I need to turn a name into an OID without letting arbitrary strings through. CryptoConfig.MapNameToOID happily maps names like "MD5", and for unknown names it returns null. That null would then surface from SignData as an ArgumentNullException or similar, with no hint of what went wrong. So I add a small private helper, HashOid. It walks a private list of accepted names (SHA1, SHA256, SHA384, SHA512) and compares each with StringComparison.OrdinalIgnoreCase. It returns CryptoConfig.MapNameToOID of the canonical name. Anything else throws ArgumentException with the offending name and the parameter name "_HashName". A null name fails String.Equals against every entry, so it gets the same ArgumentException rather than a NullReferenceException. I place the helper right after CheckSign, before the SignData block it serves. The list stays private so nobody can mutate it from outside.

In the new SignData overload I resolve the OID first, before the provider is created. That way a bad name throws ArgumentException straight to the caller. Only CryptographicException is caught in that method, so the ArgumentException is not turned into null. That difference matters: null today means "the key failed to import", and a misspelled algorithm is a programming error rather than a key problem. The rsa.SignData call then receives the resolved OID, just as it received the SHA-256 OID before. I update the comment above it so it no longer claims SHA-256.

In the CheckData overload I call HashOid(_HashName) inline in the VerifyData argument. Its ArgumentException is not a CryptographicException, so the inner catch skips it, the finally still clears PersistKeyInCsp, and the outer catch (Exception) turns it into false. That matches the method's existing contract of never throwing and answering false for anything it cannot verify, such as bad Base64. I rewrite the comment there too. It now says the hash must match the one given to SignData, and that an unsupported name ends as false.

I leave the unused SHA256Managed hashing of signedBytes in CheckData alone, even though the name now reads a little oddly. It has no effect on the result and is not part of this task. The other methods, Encryption, Decryption, SignString, CheckSign and Signature, use their own embedded keys and fixed algorithms. They are not touched, because the request is about the key-parameterised pair.

Here are two concrete examples. Today SignData("abc", key) returns a Base64 SHA-256 signature, and CheckData("abc", thatSignature, publicKey) returns true. Both calls go through the wrappers afterwards and return the same values. With the new overloads, SignData("abc", key, "sha512") yields a SHA-512 signature. CheckData("abc", sig, publicKey, "SHA512") returns true, while the old three-argument CheckData with that same signature returns false, because it checks against SHA-256. SignData("abc", key, "MD5") throws ArgumentException with "Unsupported hash algorithm: MD5", and CheckData(..., "MD5") returns false.

Support for SHA-384 and SHA-512 depends on the cryptographic provider behind RSACryptoServiceProvider. The code already relies on SHA-256 working there, which needs the AES-capable provider, and that provider probably handles the longer digests as well. If it ever does not, the failure is a CryptographicException. That follows the existing paths: null from SignData, false from CheckData.

Tests should pin down several things. The two-argument SignData and the three-argument call with "SHA256" give signatures that each verify with both CheckData forms, since PKCS#1 v1.5 signing is deterministic. Each of the four names round-trips through SignData and CheckData with a matching name and fails with a mismatched one. Mixed case such as "Sha384" is accepted. An unknown or null name throws ArgumentException from SignData and gives false from CheckData. Bad Base64 still gives false regardless of the name.

@@ -171,11 +171,43 @@
     }
 
     /// <summary>
+    /// Hash algorithms accepted by SignData and CheckData
+    /// </summary>
+    private static readonly string[] SupportedHashNames = { "SHA1", "SHA256", "SHA384", "SHA512" };
+
+    /// <summary>
+    /// Returns the OID of a supported hash algorithm name (case-insensitive)
+    /// Remarks: throws ArgumentException for any other name, including null
+    /// </summary>
+    private static string HashOid(string _HashName)
+    {
+      foreach (string Name in SupportedHashNames)
+      {
+        if (String.Equals(Name, _HashName, StringComparison.OrdinalIgnoreCase))
+        {
+          return CryptoConfig.MapNameToOID(Name);
+        }
+      }
+      throw new ArgumentException("Unsupported hash algorithm: " + _HashName, "_HashName");
+    }
+
+    /// <summary>
     /// Data signing using RSA encryption method
     /// Remarks: Private Key is used to sign, so that Block-1 padding will be used
     /// </summary>
     static public string SignData(string _Data, string _PrivateKey)
     {
+      return SignData(_Data, _PrivateKey, "SHA256");
+    }
+
+    /// <summary>
+    /// Data signing using RSA encryption method with a chosen hash algorithm
+    /// (SHA1, SHA256, SHA384 or SHA512)
+    /// Remarks: Private Key is used to sign, so that Block-1 padding will be used
+    /// </summary>
+    static public string SignData(string _Data, string _PrivateKey, string _HashName)
+    {
+      string HashAlgorithmOid = HashOid(_HashName);
       byte[] signedBytes;
       using (var rsa = new RSACryptoServiceProvider())
       {
@@ -184,9 +216,9 @@
         try
         {
           rsa.FromXmlString(_PrivateKey);
-          // SHA-256 with PKCS#1 v1.5 padding over the UTF-8 bytes. Base64 is returned, or null if
+          // Chosen hash with PKCS#1 v1.5 padding over the UTF-8 bytes. Base64 is returned, or null if
           // the key fails to import.
-          signedBytes = rsa.SignData(originalData, CryptoConfig.MapNameToOID("SHA256"));
+          signedBytes = rsa.SignData(originalData, HashAlgorithmOid);
         }
         catch (CryptographicException e)
         {
@@ -206,6 +238,15 @@
     /// Remarks: Public Key is used to verify a signature, so that Block-1 padding will be used
     /// </summary>
     static public bool CheckData(string _Data, string _SignedData, string _PublicKey)
+    {
+      return CheckData(_Data, _SignedData, _PublicKey, "SHA256");
+    }
+
+    /// <summary>
+    /// Verify signed data using RSA encryption method with a chosen hash algorithm
+    /// Remarks: the hash name must match the one given to SignData; an unsupported name gives false
+    /// </summary>
+    static public bool CheckData(string _Data, string _SignedData, string _PublicKey, string _HashName)
     {
       bool success = false;
       try
@@ -223,9 +264,10 @@
             SHA256Managed Hash = new SHA256Managed();
             byte[] hashedData = Hash.ComputeHash(signedBytes);
 
-            // Must use the same UTF-8 encoding and SHA-256 as SignData, or valid signatures fail
-            // to verify.
-            success = rsa.VerifyData(originalData,  CryptoConfig.MapNameToOID("SHA256"), signedBytes);
+            // Must use the same UTF-8 encoding and hash as SignData, or valid signatures fail
+            // to verify. An unsupported hash name throws ArgumentException, caught by the outer
+            // handler as false.
+            success = rsa.VerifyData(originalData, HashOid(_HashName), signedBytes);
           }
           catch (CryptographicException e)
           {
